The hose sags by an amount tied only to the distance to its end, and always within the same fixed range. It hangs deeper as the end moves further away and never pulls tight, so a short hose and a long one behave alike.

Let a designer give each hose a length. A hose with a length should hang loose when its end is near and be straight once the end is that far away or further. Hoses without a length must look as they do now. Selecting a hose in the editor should preview its shape and reach.

The shape of the hose comes from three control points: the origin, the offset of the end, and a middle point pushed below the midpoint between them. The push equals the distance to the end, clamped between 2.1 and 3.1. Everything that makes the hose look slack or tight sits in that one clamp, and nothing in the inspector reaches it except `minPoint`, which only limits how low the middle point may go.

The clamp also runs the wrong way for a real hose. With the end at (1,0) the distance is 1, the push is 2.1 and the middle point is (0.5,-2.1), assuming `minPoint` is low, say -5. With the end at (6,0) the push is 3.1 and the middle point is (3,-3.1). Dragging the end away makes the hose hang deeper, so the drawn hose simply grows with the drag. There is no distance at which it looks pulled tight, because the push can never fall under 2.1.

The missing piece is a length. Once the hose knows how long it is, the sag follows from how much slack is left. I add a public `hoseLength` beside `minPoint`, with 0 meaning no fixed length. In that case the clamp to 2.1 and 3.1 is used exactly as before. A component already saved in a scene has no stored value for the new field, so it takes the initial 0 and keeps its look. I treat a negative value the same way as 0.

The obvious alternative is to turn 2.1 and 3.1 into two inspector fields. That would make hoses differ from one another, but the sag would still rise with distance, and no pair of limits gives a hose that hangs deep when near and tight when far. A length is also a single number a designer can reason about, whereas two sag limits need trial and error.

For the formula I picture the hose as two straight halves meeting at its lowest point. With length L and distance c between level ends, the halves add up to L when the low point is half the square root of L² − c² below the middle. A quadratic curve drops only half as far as its control point, so the control point goes down by the full square root. That is cheap enough for every redraw, and it behaves at both limits: at distance 0 the push is the whole length, so the curve goes down half of it and back up, and at distance L the push is 0.

This is an approximation. For length 5 and the end at (4,0) the push is 3, and the smooth curve through that control point is about 5.2 long, not 5. When one end is well below the other, the error differs again. An exact answer means solving for arc length by iteration on each redraw, and for a decorative line I don't think the last few percent justify that. The comment beside the formula says it is approximate.

With length 5 and `minPoint` at -5, the same inputs now read sensibly. The end at (1,0) gives a push of about 4.90 and a middle point near (0.5,-4.90), so the hose hangs loose. The end at (6,0) is past the length, the push is 0, and the middle point is (3,0), which is a straight line. With `hoseLength` at 0 these two inputs still give (0.5,-2.1) and (3,-3.1).

`minPoint` needs care. Today it raises the middle point whenever that point is at or below it, and this could also lift a tight hose. With the end at (4,-4) and `minPoint` at -1, the midpoint is (2,-2), and raising it to -1 would make a hose that should be straight bow upwards. So when a length is set, the floor is the lower of `minPoint` and the midpoint's own height. Without a length the floor stays plain `minPoint`, since changing that would alter existing hoses. A designer still has to set `minPoint` low enough to leave room for the sag, because it keeps limiting the depth in both modes.

I don't hold the end inside the reach. Whatever moves the draggable object during a drag probably sets its position itself, and writing to the same position from here could make the two fight. A hose dragged too far is therefore drawn straight and longer than its length. That is a visual compromise, and limiting the drag can be decided separately. The preview at least shows when the end is placed out of reach.

Choosing a length blind would be tedious, and the selection gizmo draws only the `cutRadius` sphere. I have it also draw the curve, in green, or in red when the end is beyond the length, plus a yellow sphere for the reach when a length is set. To keep the preview true to the game, the control points move into `MakeCurve`, which both the redraw and the gizmo call. The gizmo can run before `end` is assigned, so it stops after the first sphere in that case. It also relies on `WorldPosition3` working outside play mode, which is probably so given that `WorldPosition` is already used there, but I want to check it in the editor.

The special case that turns a distance of 0 into 0.01 can go. The clamp lifts both values to 2.1, so it never affects the result, and the new formula handles 0 directly. The smoothing call keeps its `3f`, and the `back` and `front` lists start out empty as before.

A test should pin the unset case first: offsets at distance 0, 1, 4 and 6 give the same curve points as today, with and without `minPoint` taking effect. With a length it should check that the sag equals the length at distance 0, is 3 for length 5 at distance 4, and is 0 at exactly the length and beyond. One more case should cover the end at (4,-4) with a length of 5 and `minPoint` at -1, where every point has to lie on the straight line.

@@ -4,7 +4,8 @@
  * matched to the end. Each hold event redraws the hose. On release, a LateUpdate coroutine redraws
  * it every frame until the end is on the ground, then a second coroutine keeps redrawing for 1.5
  * seconds more. Curve points are stored as offsets from this object, and Points shifts them into
- * world space.
+ * world space. When hoseLength is set, the sag comes from the slack left in the hose, and the hose
+ * is drawn straight once the end is that far away.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public float xcos;
 	public float ampx, ampy;
 	public float minPoint;
+	// Approximate length of the hose in world units. At 0 the hose has no fixed length and its sag
+	// only follows the distance to the end.
+	public float hoseLength = 0f;
 	public float lineWidth = 0.5f;
 	public SpriteLayer layerName;
 	public int layerOrder;
@@ -126,6 +130,20 @@
 		}
 	}
 
+	// How far the control point sits below the chord's midpoint. The curve drops half as far.
+	float GetSag (float distance)
+	{
+		if (hoseLength <= 0f) {
+			return Mathf.Clamp (distance, 2.1f, 3.1f);
+		}
+		if (distance >= hoseLength) {
+			return 0f;
+		}
+		// Treats the hose as two straight halves between level ends, which is close enough for
+		// drawing. Example: length 5 and distance 4 give 3.
+		return Mathf.Sqrt (hoseLength * hoseLength - distance * distance);
+	}
+
 	Vector3[] MakeSmoothCurve (Vector2[] arrayToCurve, float smoothness)
 	{
 		List<Vector2> points;
@@ -163,6 +181,25 @@
 
 
 
+	// Curve from this object to endpos, both as offsets from this object.
+	Vector3[] MakeCurve (Vector2 endpos)
+	{
+		Vector2 middle = endpos / 2;
+
+		// minPoint caps how low the control point can go. With a fixed length it must not lift the
+		// point above the chord, or a tight hose would bow upwards.
+		float lowest = minPoint;
+		if (hoseLength > 0f) {
+			lowest = Mathf.Min (minPoint, middle.y);
+		}
+
+		// Example: without a length, endpos (4,0) has a sag of 3.1, so the control point is
+		// (2,-3.1) unless minPoint is higher.
+		middle.y = Mathf.Max (middle.y - GetSag (endpos.magnitude), lowest);
+
+		return MakeSmoothCurve (new Vector2[] { Vector2.zero, middle, endpos }, 3f);
+	}
+
 	public void MoveRopeEnd (Vector2 endpos, bool isKinematic = false)
 	{
 		end.Physics.Kinematic = isKinematic;
@@ -191,34 +228,10 @@
 	{
 
 
-		Vector2[] points = new Vector2[3];
 		List<Vector3> back = new List<Vector3> ();
 		List<Vector3> front = new List<Vector3> ();
 
-		points [0] = Vector2.zero;
-		points [2] = endpos;
-
-
-		var dist = Mathf.Abs (Vector3.Distance (points [0], points [2]));
-		if (dist == 0) {
-			dist = 0.01f;
-		}
-
-
-		// The control point sits below the chord's midpoint by the distance clamped to 2.1–3.1.
-		// Example: endpos (4,0) gives a distance of 4, clamped to 3.1, so the control point is
-		// (2,-3.1); minPoint then caps how low it can go.
-		points [1] = endpos / 2;
-		dist = Mathf.Clamp (dist, 2.1f, 3.1f);
-		points [1] = points [1] + new Vector2 (0, -dist);
-
-
-
-		if (points [1].y <= minPoint) {
-			points [1].y = minPoint;
-		}
-
-		this.points = MakeSmoothCurve (points, 3f);
+		this.points = MakeCurve (endpos);
 
 
 
@@ -273,6 +286,23 @@
 	void OnDrawGizmosSelected ()
 	{
 		Gizmos.DrawWireSphere (WorldPosition, cutRadius);
+		if (end == null) {
+			return;
+		}
+
+		if (hoseLength > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (WorldPosition, hoseLength);
+		}
+
+		// Preview of the hose, red when the end is further away than the hose is long.
+		Vector2 endpos = end.WorldPosition3 - WorldPosition3;
+		bool outOfReach = hoseLength > 0f && endpos.magnitude > hoseLength;
+		Gizmos.color = outOfReach ? Color.red : Color.green;
+		var curve = MakeCurve (endpos);
+		for (int i = 1; i < curve.Length; i++) {
+			Gizmos.DrawLine (WorldPosition3 + curve [i - 1], WorldPosition3 + curve [i]);
+		}
 	}
 
 }
